A feed entry gives no direct answer to whether an optional value ever arrived. A missing kid reads 0, a missing kmnid reads int.MinValue, a missing start, end or sort reads DateTime.MinValue, and an image size is only usable when both halves are positive. Every consumer has to know these markers and test for the right one, and mixing up the two ids is easy. The entry itself should be able to say whether it has each id, each of the three dates and a usable image size. Existing values and the serialized form must stay exactly as they are.

An entry of this class marks missing values in several ways, and the comments admit it. The header says that kid starts at 0 and kmnid at int.MinValue, so the two guarded ids read differently when never set. The comment above start says that start, end and sort all read DateTime.MinValue when never assigned. None of this can be asked of the entry itself; a consumer has to have read the comments.

That matters because the values are copied onwards. The feed item takes kid, kmnid, end and sort straight from the entry, so the raw markers travel with them. The bonus item, for its part, checks imgw and imgh against 0 on its own before it uses the size. Each place that cares about absence has to restate a rule that belongs to the entry.

The ids are the likeliest trap. Someone who has just written a test of kid against 0 will probably write the same for kmnid, and on a fresh entry that test says an id is present, because kmnid holds int.MinValue there. Nothing fails loudly; a meaningless number is simply treated as an id.

My answer is a set of read-only boolean properties, one for each question: HasKid, HasKmnid, HasStart, HasEnd, HasSort and HasImageSize. Each looks only at the backing fields and returns a plain yes or no. I put each one beside the values it speaks about, with the three date questions together after sort, so a reader meets the answer near the value it concerns.

The obvious alternative is to align the markers, for instance by starting kmnid at 0 as well, or by making the ids and dates nullable. I reject both. The feed item already copies these values with their present types, and anything downstream may well compare against the present markers. Changing what an unset value reads would be a silent change for those callers, whereas a new question beside the value disturbs nobody.

Another option is to record in each setter that it was called. That would need extra state, and it would give a worse answer for the ids: the header explains that the setters of kid and kmnid drop 0 and int.MinValue and keep the previous value. A recorded call would claim an id exists after an assignment that stored nothing. Looking at the stored value avoids that.

For kid the condition is simply that the field differs from 0. It must not be a test for a positive number, because the header also says that -7251 is rewritten to -7250, so negative ids are legitimate. The other dropped value, int.MinValue, can never be stored in kid, so it needs no separate check.

For kmnid I treat both 0 and int.MinValue as missing. The setter stores neither, so no real id is lost by this. The second value is worth covering because the class is a data contract, and the data contract serializers create an object without running its field initializers. An absent kmnid would then read 0 instead of int.MinValue. Which serializer the program uses still has to be checked, but the answer comes out right either way.

The dates need only a comparison with DateTime.MinValue, which is also the type's own default, so skipped initializers make no difference here. One limit remains: if a feed spells out the first instant of year 1 and a time zone conversion moves it by an hour, it would count as a real date. I leave that alone, because widening the rule would be guessing about data I have no evidence for.

For the image size I ask one question about the pair and not two about its halves. A width without a height cannot give a proportion, so both imgw and imgh must be greater than 0. That is the same rule the bonus item applies today, which means it could later switch to the property without behaving differently. I do not touch that caller here.

The serialized form must not move. In a data contract, only members marked DataMember take part, and the new properties deliberately carry no such mark. They also have no setters, so nothing can be written through them, and the header's remark that every setter goes through SetProperty stays true. I use capitalised names to set these computed answers apart from most of the keys, which are lower case.

Take a fresh entry that receives kid 5 and kmnid 0. Today kid reads 5 and kmnid still reads -2147483648, because the 0 is dropped, and the reader has to recognise that number. With the new properties HasKid is true and HasKmnid is false, while both ids read exactly as before. If kid is then assigned 0, it stays at 5 and HasKid stays true, which matches what the entry really holds.

Take a second entry with a start of 1 May 2024, no end, imgw 640 and imgh 0. Today end reads 1 January of year 1, which a careless comparison would take for an event long over. Afterwards HasStart is true, HasEnd is false and HasImageSize is false. Setting imgh to 360 turns the last one true, since nothing is cached and each answer is worked out when it is read.

A test should pin down that all six answers are false on a new entry, that -7251 assigned to either id makes its answer true, and that assigning 0 or int.MinValue to a fresh entry leaves both id answers false. It should cover each half of the image size alone as well as both together, and each date separately so that end and sort cannot be swapped unnoticed. Lastly, it should serialize a filled entry and confirm that none of the new names appears in the output, and read back an entry without kmnid to confirm that HasKmnid is false.

@@ -5,6 +5,11 @@
  * setters of kid and kmnid first drop the values 0 and int.MinValue, leaving the previous value in
  * place, and rewrite -7251 to -7250. kid starts at 0 and kmnid at int.MinValue, so the two guarded
  * ids read differently when never set.
+ *
+ * The read-only properties HasKid, HasKmnid, HasStart, HasEnd, HasSort and HasImageSize answer
+ * whether an entry really carries the value in question, so that callers need not know which
+ * marker stands for a missing one. They are worked out from the stored values on every read and
+ * are no data members, so they take no part in serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once kid holds an id. The setter never stores 0, so 0 can only be the untouched
+		/// start value. Negative ids such as -7250 are valid and count as present.
+		/// </summary>
+		public bool HasKid
+		{
+			get
+			{
+				return _kid != 0;
+			}
+		}
+
 		[DataMember()]
 		public string ot
 		{
@@ -244,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// start, end and sort all read DateTime.MinValue when never assigned.
+		/// start, end and sort all read DateTime.MinValue when never assigned. HasStart, HasEnd and
+		/// HasSort tell that state apart from a real point in time.
 		/// </summary>
 		[DataMember()]
 		public DateTime start
@@ -302,6 +320,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when start holds a real point in time. Assigning DateTime.MinValue makes it false
+		/// again, since the date setters have no guard.
+		/// </summary>
+		public bool HasStart
+		{
+			get
+			{
+				return _start != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when end holds a real point in time. It is independent of HasStart: an entry may
+		/// have a start but no end, and end must not be compared with the clock in that case.
+		/// </summary>
+		public bool HasEnd
+		{
+			get
+			{
+				return _end != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when sort holds a real point in time. There is no fallback to start or end.
+		/// </summary>
+		public bool HasSort
+		{
+			get
+			{
+				return _sort != DateTime.MinValue;
+			}
+		}
+
 		[DataMember()]
 		public string p
 		{
@@ -425,6 +478,18 @@
 			set
 			{
 				SetProperty(ref _imgh, value, null);
+			}
+		}
+
+		/// <summary>
+		/// True when imgw and imgh are both greater than 0. One of them alone gives no proportion,
+		/// so it does not count as a usable image size.
+		/// </summary>
+		public bool HasImageSize
+		{
+			get
+			{
+				return _imgw > 0 && _imgh > 0;
 			}
 		}
 
@@ -445,7 +510,8 @@
 		/// <summary>
 		/// kmnid uses the same guard and rewrite as kid, but its field starts at int.MinValue
 		/// rather than 0. A never-assigned kmnid therefore reads int.MinValue, and the guard means
-		/// it can never be set back to that value once changed.
+		/// it can never be set back to that value once changed. HasKmnid answers whether an id is
+		/// present without the caller having to know this start value.
 		/// </summary>
 		[DataMember()]
 		public int kmnid
@@ -468,6 +534,19 @@
 						SetProperty(ref _kmnid, value, null);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once kmnid holds an id. Both values that the setter drops count as missing: the
+		/// data contract serializers create objects without running field initializers, and an
+		/// absent kmnid then reads 0 instead of int.MinValue.
+		/// </summary>
+		public bool HasKmnid
+		{
+			get
+			{
+				return _kmnid != int.MinValue && _kmnid != 0;
 			}
 		}
 
